A kill with a rarity floor above Common is meant to pay out gear on its first roll. Today that roll only tries the enemy's table a handful of times. If it still lands on a potion or material, the floor is lost, and if the table yields nothing the player gets nothing. The reward should hold: when the table gives no gear, the first roll should drop gear the player's class can use at that level, at the floor rarity. If no such gear exists, keep today's result. Unfloored rolls and boss class drops must stay as they are.

A floored first roll skips the drop chance, draws from the table, and then redraws up to six more times while the result is not equippable. After that it keeps whatever it has. The comment above the loop says so openly, and the parameter documentation only says that the roll "prefers gear". For a reward that a floor is supposed to guarantee, a preference is weak.

The cause is that the table is the only source the roll knows. If the table holds mostly consumables and materials, seven draws can all miss. If it holds nothing but those, they always miss. The loop also stops as soon as `table.Roll` returns null, and a null definition after `ClassLoot.Adapt` goes straight to `continue`, so the roll that is documented as always dropping can drop nothing at all.

The floor is lost in the first case as well. `firstFloor` is handed to `ItemGenerator.CreateDrop`, and that branch is only taken when `def.IsEquippable` is true. A potion that survives the rerolls never reaches it. The kill code in the game manager passes a computed floor into `Spawn`, so this matters in normal play and not only for hand-built calls.

Raising the reroll count is the obvious small fix, but it only makes a miss rarer, and it does nothing for a table without gear or one that returns null. `SpawnClassItem` already knows how to find gear without a table: it walks the database, keeps equippables the level allows, requires that `ClassLoot.Adapt` returns them unchanged for the player's class, and picks among the newest. That is the selection I want here. Calling `SpawnClassItem` itself does not fit, though, because it builds the instance with `ItemGenerator.Create` at a fixed rarity, while a floored table roll goes through `CreateDrop` with luck and a minimum.

So I separate the choice of definition from the creation of the item. `PickClassItem` holds the search and returns a definition or null, and `SpawnClassItem` calls it and carries on as before. The weapon filter becomes a nullable bool, since a boss drop asks for weapon or non-weapon while the floored roll is happy with either. Copying the search into `Spawn` would leave two versions of the level window to keep in step.

The check belongs after `ClassLoot.Adapt`, not before it. What counts is the definition that will be built, so a draw that adapts to null or to something not equippable is treated the same as a plain miss. When the search finds something, it replaces `def`. When it finds nothing, `def` is left alone, so a consumable still drops and a null still skips the roll, exactly as now. I use an explicit null test instead of the `??` operator, because `ItemDefinition` is probably a Unity object and that operator bypasses Unity's own null comparison.

Take a level 12 kill with a floor of Epic and a table that only contains a health potion. Under the present lines all seven draws give the potion, `def.IsEquippable` is false, and the Epic floor is never used. Under the new lines the potion triggers the search. If the usable gear in the database has level requirements 10, 8 and 12 in that order, the pool ends as 10 and 12, because reaching 12 drops anything below 9. One of the two is picked and goes to `CreateDrop` with level 12, the luck value and Epic as its floor.

For contrast, take the same table with a Common floor. `floored` is false, the drop chance applies, a passing roll gives the potion, and the new condition is never entered. A floored roll that finds a sword on its second draw, and still has equippable gear after adapting, also skips the search. No additional random number is consumed in either case; only the fallback draws one more.

Two consequences deserve to be stated. The fallback replaces the potion or material from that roll instead of adding to it, which keeps one roll to one item. An empty table combined with a floor now yields gear where it yields nothing today, which is what the floor promises, but any enemy deliberately set up that way should be checked. It also still has to be checked that `ClassLoot.PlayerClass` copes when no player exists, since floored kills can now reach it too.

A test should pin a consumable-only table with an Epic floor giving an equippable drop at the killed level, and the same table with a Common floor never giving gear. Another should cover a database with no usable gear, where the consumable must still appear. For `SpawnClassItem`, asking for a weapon must give only weapons, asking for a non-weapon must give none, and an empty pool must still return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a killed enemy's LootTable into ground drops. Each roll may pass a drop chance, draws a
  * level-weighted definition from the table, passes it through ClassLoot.Adapt and builds an
- * instance with ItemGenerator; a gold pile, an occasional material and an early-level potion may
+ * instance with ItemGenerator; a first roll with a rarity floor that yields no gear takes one from
+ * PickClassItem instead. A gold pile, an occasional material and an early-level potion may
  * follow. Every item ends in Create, which adds a LootDrop to a new GameObject and calls its
  * Setup. Gold goes through SpawnGold, which first tries to merge into a nearby pile. Boss helpers
  * for gems and class items use the same SpawnItem path.
@@ -27,7 +28,8 @@
             Spawn(table, pos, level, luckMult, extraRolls, 1f, Rarity.Common);
         }
 
-        /// <param name="firstFloor">Rarity floor for the first roll; above Common that roll always drops and prefers gear.</param>
+        /// <param name="firstFloor">Rarity floor for the first roll; above Common that roll skips the drop chance
+        /// and gives gear, taking a class item for the level when the table yields none.</param>
         public static void Spawn(LootTable table, Vector3 pos, int level, float luckMult, int extraRolls, float goldMult, Rarity firstFloor)
         {
             if (table == null) return;
@@ -45,11 +47,18 @@
                 if (!floored && Random.value > table.dropChance * 0.45f) continue;
                 var rolled = table.Roll(level);
                 // A floored first roll skips the drop chance and rerolls up to 6 more times while
-                // it lands on non-equippable items; after that it keeps whatever it got.
+                // it lands on non-equippable items.
                 if (floored)
                     for (int tries = 0; tries < 6 && rolled != null && !rolled.IsEquippable; tries++)
                         rolled = table.Roll(level);
                 var def = ClassLoot.Adapt(rolled);
+                // Still no gear: a class item stands in so the floor is honoured. Without a
+                // candidate the roll keeps whatever the table gave.
+                if (floored && (def == null || !def.IsEquippable))
+                {
+                    var standIn = PickClassItem(level, null);
+                    if (standIn != null) def = standIn;
+                }
                 if (def == null) continue;
                 var item = def.IsEquippable
                     ? ItemGenerator.CreateDrop(def, level, luck, floored ? firstFloor : Rarity.Common)
@@ -80,6 +89,31 @@
 
             // The potion backstop runs on every Spawn, even when no item roll passed.
             MaybeSpawnEarlyPotion(pos, level);
+        }
+
+        /// Random pick among the newest gear the player's class can use at this level, or null
+        /// if there is none. weapon: true = weapons only, false = no weapons, null = either.
+        static ItemDefinition PickClassItem(int level, bool? weapon)
+        {
+            var db = GameDatabase.Instance;
+            if (db == null) return null;
+            var cls = ClassLoot.PlayerClass();
+            var pool = new List<ItemDefinition>();
+            int best = -1;
+            foreach (var def in db.items)
+            {
+                // Keeps equippables the level allows whose weapon or non-weapon type matches the
+                // request, if any, and that ClassLoot.Adapt returns unchanged for the player's class.
+                if (def == null || !def.IsEquippable || def.levelReq > level) continue;
+                if (weapon.HasValue && weapon.Value != (def.type == ItemType.Weapon)) continue;
+                if (ClassLoot.Adapt(def, cls) != def) continue;   // class-exclusive only
+                // best tracks the highest levelReq seen so far; a higher one drops pool entries
+                // more than 3 below it. Entries then join if they are within 3 below the current best.
+                // For the order 10, 8, 12 the pool goes [10], then [10, 8], then [10, 12].
+                if (def.levelReq > best) { best = def.levelReq; pool.RemoveAll(p => p.levelReq < best - 3); }
+                if (def.levelReq >= best - 3) pool.Add(def);
+            }
+            return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
         }
 
         /// Early-level potion backstop: monster deaths may also drop 1 HP potion
@@ -206,26 +240,8 @@
         /// at the forced rarity.
         public static LootDrop SpawnClassItem(Vector3 pos, int level, Rarity rarity, bool weapon)
         {
-            var db = GameDatabase.Instance;
-            if (db == null) return null;
-            var cls = ClassLoot.PlayerClass();
-            var pool = new List<ItemDefinition>();
-            int best = -1;
-            foreach (var def in db.items)
-            {
-                // Keeps equippables the level allows whose weapon or non-weapon type matches the
-                // request and that ClassLoot.Adapt returns unchanged for the player's class.
-                if (def == null || !def.IsEquippable || def.levelReq > level) continue;
-                if (weapon != (def.type == ItemType.Weapon)) continue;
-                if (ClassLoot.Adapt(def, cls) != def) continue;   // class-exclusive only
-                // best tracks the highest levelReq seen so far; a higher one drops pool entries
-                // more than 3 below it. Entries then join if they are within 3 below the current best.
-                // For the order 10, 8, 12 the pool goes [10], then [10, 8], then [10, 12].
-                if (def.levelReq > best) { best = def.levelReq; pool.RemoveAll(p => p.levelReq < best - 3); }
-                if (def.levelReq >= best - 3) pool.Add(def);
-            }
-            if (pool.Count == 0) return null;
-            var pick = pool[Random.Range(0, pool.Count)];
+            var pick = PickClassItem(level, weapon);
+            if (pick == null) return null;
             var item = ItemGenerator.Create(pick, level, rarity, 1f);
             // A forced legendary resets the pity counter through RecordDrop, using level 40 for
             // the cap check.
